The Killing Blow miss effect always lasts exactly one second. The beam, the fade of the core and glow, the colour shift and the ground mark's alpha curve are all timed to fixed points in that second, so a caller cannot stretch or shorten the effect, for example to match a slower animation or attack speed. Spawning should accept an optional duration in seconds, with every stage scaled in proportion so the effect keeps its shape. A missing, zero, negative or unusable duration should give the current one-second behaviour, and existing calls should look exactly as they do today.

Right now the component counts `age` up by `Time.deltaTime` in `LateUpdate` and destroys its host once `age >= 1f`. Every other timing in the effect is written against that same absolute second. The beam uses `t = age / 0.75f` and is cleared once `t` reaches 1. The thin core and the glow fade with `Mathf.Clamp01((1f - age) / 0.25f)`. `Path` shifts the colour from `from` to `to` between `t` 0.5 and 1, and the thin and glow ribbons pass `age` as that `t`. `Ground` does the same colour lerp on `age` and samples `ringAlpha` directly at `age`.

So "one second" is not stored in one place. It is implied by several literals that only agree because the lifetime happens to be 1. Spawn has no way to ask for anything else.

The need comes from how the effect is used. The skill state calls `ShivKbMissFx.Spawn(launchPosition, characterBody.corePosition)`. If that state ever wants a longer linger, or a quicker flash at higher attack speed, the only option today is to copy the class. A duration argument on `Spawn` is the natural place for it, because Spawn is the only public way in.

I want to scale the whole timeline, not just delay the destroy. Stretching only the destroy would leave the beam gone at 0.75 s and the core fully faded by 1 s, followed by an empty host. Shortening only the destroy would cut the curves off part-way. Neither keeps the shape the curves were written for.

So I introduce a normalised life value, `life = age / lifetime`, and feed it wherever `age` stood for "fraction of the effect". The beam becomes `t = life / 0.75f`. The fade becomes `Mathf.Clamp01((1f - life) / 0.25f)`. The thin and glow ribbons pass `life` to `Path` instead of `age`, and `Ground` takes `life` as a parameter for its colour lerp and its `ringAlpha` sample. The destroy check compares `age` with `lifetime`, so `life` always stays below 1 while the host is alive. That matches the existing comment's claim that the ring alpha is sampled below 1.

The other route the code suggests is a speed multiplier on `Time.deltaTime`. That would also scale everything, but then `age` would no longer mean seconds, and a "speed" is less natural for a caller than a duration in seconds. Keeping `age` in real seconds and deriving `life` from it leaves the meaning of each field plain.

I store the duration in a new private field, `lifetime`, initialised to `1f`. Spawn adds the component, sets `start` and `end`, and then sets `lifetime`. `LateUpdate` does not run until the next frame, so the value is in place before the first draw. `Build` does not read it.

The parameter is optional with a default of 1f. The existing call with two arguments compiles unchanged and, with `lifetime` equal to 1, `life` equals `age` exactly, so it renders exactly as before.

Input checking matters more here than it first looks. A zero duration would divide `age` by zero. A negative one would destroy the host on its first frame while `life` went negative. NaN fails every comparison, so `age >= lifetime` would never be true and the host would live forever. Positive infinity gives `life` 0 forever, which also never dies.

I therefore accept the duration only when it is greater than zero and not infinite, and fall back to 1f otherwise. Writing the test as `duration > 0f && !float.IsInfinity(duration)` rejects NaN for free, since `NaN > 0f` is false. Very small positive durations are allowed. The beam may then get no visible frame at all, which is the honest result of asking for such a short effect and does no harm.

Comments also have to change, because several now state absolute times. The header says "one-second", "first 0.75 s", "final quarter second" and "age 1 s". The `LateUpdate` comments describe the beam timeline and the fade in absolute terms. The `Path` comment says thin and glow pass `age`. I rewrite these in terms of fractions of the lifetime and add a note on `Spawn` describing the parameter and its fallback. The square-quad comment in `Ground` and the raycast comments are unaffected.

Take age 0.875 under the current lines. The beam `t` is about 1.167, so the beam is cleared. The fade is 0.5. The thin and glow colour lerp factor is (0.875 − 0.5) / 0.5 = 0.75. With the default duration the new lines give `life` 0.875, so every one of these values is identical.

With a duration of 2, the same age 0.875 gives `life` 0.4375. The beam `t` is about 0.583, so the beam is still drawn with its radius curve sampled there. The fade is `Clamp01(0.5625 / 0.25)`, which is 1. The colour lerp factor clamps to 0, so the colour is still `from`. At age 1.75 that effect reaches `life` 0.875 and looks the way the default one does at 0.875 s, and its host is destroyed once age reaches 2.

A test should pin down a few things. Spawn with two arguments must leave `lifetime` at 1 and produce per-frame `t`, fade and ring alpha equal to the present formulas. A duration of 2 must put the destroy at age 2 and the beam clear at age 1.5. Durations of 0, −1, NaN and positive infinity must all behave as one second. A check that `life` stays in [0, 1) whenever `Path` or `Ground` is called would also catch any future slip back to raw `age`.

@@ -1,10 +1,11 @@
 /*
- * Draws a one-second miss effect along a straight line from a start point to an end point, plus a
- * flat mark on the ground below the end. Spawn skips very short lines, raycasts down from the end
- * to find the ground, and stores the endpoints. Build creates a ribbon for each material that
- * loads. LateUpdate redraws everything each frame: a beam that exists only for the first 0.75 s, a
- * thin core and a wider glow that fade out over the final quarter second, and the ground quad. The
- * host destroys itself at age 1 s.
+ * Draws a short miss effect along a straight line from a start point to an end point, plus a
+ * flat mark on the ground below the end. The effect lasts one second unless Spawn is given another
+ * duration; every stage is timed as a fraction of that lifetime. Spawn skips very short lines,
+ * raycasts down from the end to find the ground, and stores the endpoints. Build creates a ribbon
+ * for each material that loads. LateUpdate redraws everything each frame: a beam that exists only
+ * for the first 0.75 of the lifetime, a thin core and a wider glow that fade out over the final
+ * quarter of it, and the ground quad. The host destroys itself once its age reaches the lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,10 @@
         private Vector3 groundPoint;
         private Vector3 groundNormal;
         private float age;
+        // Total life of the effect in seconds; Spawn replaces the default with a valid duration.
+        private float lifetime = 1f;
 
-        public static void Spawn(Vector3 from, Vector3 to)
+        public static void Spawn(Vector3 from, Vector3 to, float duration = 1f)
         {
             // Lines shorter than 0.5 units (squared length 0.25) spawn nothing.
             if ((to - from).sqrMagnitude < 0.25f) return;
@@ -41,6 +44,9 @@
             var fx = host.AddComponent<ShivKbMissFx>();
             fx.start = from;
             fx.end = to;
+            // duration is the whole life of the effect in seconds and scales every stage with it.
+            // Zero, negative, NaN or infinite values fall back to the default one second.
+            fx.lifetime = duration > 0f && !float.IsInfinity(duration) ? duration : 1f;
             // The ray starts 0.5 units above the end point and reaches 7.0024 units down, testing
             // only world geometry and ignoring triggers; on a miss, the end point and world up are
             // used.
@@ -70,24 +76,28 @@
         private void LateUpdate()
         {
             age += Time.deltaTime;
-            if (age >= 1f)
+            if (age >= lifetime)
             {
                 Destroy(gameObject);
                 return;
             }
-            // The beam's timeline is normalised to 0.75 s, so the beam is cleared once t reaches
-            // 1.
-            float t = age / 0.75f;
+            // Every stage is timed as a fraction of the lifetime, so life runs from 0 to just
+            // below 1 whatever duration Spawn was given; with the default lifetime it equals age.
+            float life = age / lifetime;
+            // The beam's timeline is normalised to the first 0.75 of the lifetime, so the beam is
+            // cleared once t reaches 1.
+            float t = life / 0.75f;
             if (beam != null)
             {
                 if (t < 1f) Path(beam, ShivKbFx.Rgb(255f, 0f, 0f, 1f), ShivKbFx.Rgb(109f, 101f, 101f, 1f), t, 0.1524f * ShivKbFx.Curve(beamRadiusOverAge, t), alongAlpha, 50f);
                 else beam.Clear();
             }
-            // The fade holds at 1 until age 0.75 and then falls linearly to 0 at age 1, e.g. age
-            // 0.875 gives 0.5.
-            if (thin != null) Path(thin, ShivKbFx.Rgb(245f, 49f, 35f, 1f), ShivKbFx.Rgb(99f, 96f, 95f, 1f), age, 0.0762f, thinAlong, 1000f, Mathf.Clamp01((1f - age) / 0.25f));
-            if (glow != null) Path(glow, ShivKbFx.Rgb(75f, 29f, 29f, 1f), ShivKbFx.Rgb(75f, 29f, 29f, 1f), age, 0.3048f, thinAlong, 500f, Mathf.Clamp01((1f - age) / 0.25f));
-            if (ground != null) Ground();
+            // The fade holds at 1 until life 0.75 and then falls linearly to 0 at life 1, e.g.
+            // life 0.875 gives 0.5 (age 0.875 by default, age 1.75 for a two-second effect).
+            float fade = Mathf.Clamp01((1f - life) / 0.25f);
+            if (thin != null) Path(thin, ShivKbFx.Rgb(245f, 49f, 35f, 1f), ShivKbFx.Rgb(99f, 96f, 95f, 1f), life, 0.0762f, thinAlong, 1000f, fade);
+            if (glow != null) Path(glow, ShivKbFx.Rgb(75f, 29f, 29f, 1f), ShivKbFx.Rgb(75f, 29f, 29f, 1f), life, 0.3048f, thinAlong, 500f, fade);
+            if (ground != null) Ground(life);
         }
 
         private void Path(ShivKbRibbon ribbon, Color from, Color to, float t, float width, float[] along, float worldSize, float fade = 1f)
@@ -96,7 +106,7 @@
             widths.Clear();
             colors.Clear();
             // The colour stays at from until t reaches 0.5 and becomes to at t = 1; the thin and
-            // glow ribbons pass age as t.
+            // glow ribbons pass the normalised life as t.
             Color c = Color.Lerp(from, to, Mathf.Clamp01((t - 0.5f) / 0.5f));
             for (int i = 0; i < count; i++)
             {
@@ -114,7 +124,7 @@
             ribbon.Build(points, widths, colors, worldSize * ShivKbFx.Unit, 0f, null);
         }
 
-        private void Ground()
+        private void Ground(float life)
         {
             float radius = 1.016f;
             // The shot direction is flattened onto the ground so the quad lines up with it; a shot
@@ -129,9 +139,10 @@
             widths.Clear();
             colors.Clear();
             sides.Clear();
-            Color c = Color.Lerp(ShivKbFx.Rgb(255f, 0f, 0f, 1f), ShivKbFx.Rgb(109f, 101f, 101f, 1f), Mathf.Clamp01((age - 0.5f) / 0.5f));
-            // Ring alpha is sampled directly at age, which stays below 1 while the host lives.
-            c.a = ShivKbFx.Curve(ringAlpha, age);
+            Color c = Color.Lerp(ShivKbFx.Rgb(255f, 0f, 0f, 1f), ShivKbFx.Rgb(109f, 101f, 101f, 1f), Mathf.Clamp01((life - 0.5f) / 0.5f));
+            // Ring alpha is sampled directly at the normalised life, which stays below 1 while the
+            // host lives.
+            c.a = ShivKbFx.Curve(ringAlpha, life);
             points.Add(groundPoint - path * radius);
             points.Add(groundPoint + path * radius);
             widths.Add(radius * 2f);
